Reading a complete SD card log creates far more temporary objects than the data needs. For every block, on every firmware range, each byte of the device's reply is turned into a separate heap object and then back into a byte before a single record is scanned. A full card means a very large number of blocks, so a long read keeps the garbage collector busy for nothing. Preparing a block for scanning should cost little more than the block's own size in memory. The bytes scanned, the commands sent and the handling of short replies must stay as they are.

Each of the three firmware ranges prepares a block the same way: the reply bytes go into an `ArrayList` called `sdCardData`, and `ToArray(typeof(byte))` then turns that list into the `total` array that the record scan works on. `ArrayList` stores object references, so every byte that goes in is boxed as its own heap object and unboxed again on the way out. The comment beside the oldest range even says that the list holds the bytes boxed.

The cost is easy to work out. For a 512-byte block, `AddRange` creates 512 boxes. On a 64-bit runtime a boxed byte takes 24 bytes, so that is 12288 bytes of small objects, plus at least 4096 bytes of references to them. All of it is garbage as soon as `total` exists. This happens once per block, and blocks are what a whole-card read repeats most, so it belongs to the hot path even though waiting for the device probably takes most of the elapsed time.

In the two ranges that fetch a block with one command, the list has no purpose at all. The code copies 512 bytes from `retVal`, starting at index 2, into `convNbr`, adds that single array to the list, and asks the list for an array again. Nothing else is ever appended. The array that comes out has exactly the content of the array that went in, so I can allocate `total` with 512 bytes and let `Array.Copy` fill it directly.

The same two places also build a four-byte `convNbr` from `retVal[0]` and `retVal[1]` and overwrite the variable with the 512-byte array straight afterwards, so that small array is never read. I drop it along with the detour. The one thing it does today is touch the first two reply bytes, which matters only for a reply shorter than two bytes. With a one-byte reply the present code fails with an `IndexOutOfRangeException` at `retVal[1]`, while the new code fails with an `ArgumentException` from `Array.Copy`. The handler around the block read probably catches every exception alike, and that is worth confirming.

The oldest range is different, because its block arrives in several replies and a collecting buffer is really needed. There I switch to `List<byte>`, which keeps its content in a plain `byte[]`. Adding a byte array to it is a block copy, and `ToArray()` is another one, with no boxing and no cast. The `AddRange(retVal)` call in the loop compiles unchanged against the new type.

I considered allocating a fixed array of `dli.BlockSize` in that range too, but it would not give the same result. The comment there explains that every request asks for 128 bytes and that each whole reply is appended, so a `BlockSize` of 300 leads to requests at offsets 0, 128 and 256. With full 128-byte replies the collected data is 384 bytes, not 300, and the scan takes its length from `total.Length`. A growing list keeps that, while a fixed array would either overflow or cut the tail. I pass `dli.BlockSize` only as the starting capacity: at 512 the list never grows, and at 300 it grows once.

As an example for the single-command ranges, take a 514-byte reply. Today `retVal[2]` to `retVal[513]` are copied to `convNbr`, boxed, and unboxed into `total[0]` to `total[511]`. With the new lines the same 512 bytes land in the same positions after one copy and one 512-byte allocation. For a 513-byte reply, `Array.Copy` throws today because only 511 bytes follow index 2, and it throws in the new lines for the same reason, before any record is scanned.

I also thought about scanning `retVal` in place with an offset starting at 2, which would save the last copy. I decide against it. `blocksize` and `offset` both start from a `total` that holds the block alone, and shifting them would alter when a damaged record runs past the end of the data. One copy of 512 bytes is cheap, so that saving is not worth the risk.

Nothing changes for callers. The command bytes are built as before, `total` keeps its name, type and content, and `blocksize` still comes from its length. The comment about boxed bytes would become false, so it is reworded, and the comment on the collecting buffer now says what the starting capacity means.

A test should feed fixed replies through a fake connection and pin down the logged values for each firmware range. Useful cases are a 514-byte reply, one of 513 bytes that must log nothing, one of a single byte that must behave the same way, and, for the piecewise range, a `BlockSize` of 512 and one of 300, the latter with a record that reaches beyond byte 300. An allocation measurement could be added, but the equality of the logged data is what matters most.

@@ -347,8 +347,10 @@
 													// counts down the remaining length, while every
 													// request asks for 128 bytes. For BlockSize 300 the
 													// offsets sent are 0, 128 and 256, and each whole
-													// reply is appended.
-													ArrayList sdCardData = new ArrayList();
+													// reply is appended. The list stores plain bytes.
+													// BlockSize is only its starting capacity, and it
+													// grows when the replies add up to more than that.
+													List<byte> sdCardData = new List<byte>(dli.BlockSize);
 
 													int blocksize = dli.BlockSize;
 													int offset = 0;
@@ -392,9 +394,9 @@
 														sdCardData.AddRange(retVal);
 													}
 
-													// ArrayList holds the bytes boxed; ToArray with
-													// typeof(byte) unboxes them into a plain byte array.
-													byte[] total = (byte[])sdCardData.ToArray(typeof(byte));
+													// All replies together form the data to scan, so its
+													// length can be more than BlockSize.
+													byte[] total = sdCardData.ToArray();
 
 													blocksize = total.Length;
 													offset = 0;
@@ -478,8 +480,6 @@
 											}
 											else if (_monitor.Connection.Firmware < 500)
 											{
-												ArrayList sdCardData = new ArrayList();
-
 												data = new byte[6];
 												data[0] = 0x2D;
 												data[1] = 0x00;
@@ -501,16 +501,11 @@
 													throw new Exception();
 												}
 
-												convNbr = new byte[4];
-												convNbr[0] = retVal[0];
-												convNbr[1] = retVal[1];
-
-												convNbr = new byte[512];
-												Array.Copy(retVal, 2, convNbr, 0, 512);
-
-												sdCardData.AddRange(convNbr);
-
-												byte[] total = (byte[])sdCardData.ToArray(typeof(byte));
+												// The two leading bytes are skipped, and the block
+												// is copied once, straight into the array that is
+												// scanned below.
+												byte[] total = new byte[512];
+												Array.Copy(retVal, 2, total, 0, 512);
 
 												int blocksize = total.Length;
 												int offset = 0;
@@ -713,8 +708,6 @@
 											}
 											else
 											{
-												ArrayList sdCardData = new ArrayList();
-
 												data = new byte[6];
 												// Firmware 500 and up uses its own read command and
 												// addresses blocks by index, so the position below
@@ -736,18 +729,11 @@
 													throw new Exception();
 												}
 
-												convNbr = new byte[4];
-												convNbr[0] = retVal[0];
-												convNbr[1] = retVal[1];
-
-												convNbr = new byte[512];
 												// As in the range below 500, the block is the 512
-												// bytes after the first two bytes of the reply.
-												Array.Copy(retVal, 2, convNbr, 0, 512);
-
-												sdCardData.AddRange(convNbr);
-
-												byte[] total = (byte[])sdCardData.ToArray(typeof(byte));
+												// bytes after the first two bytes of the reply, and
+												// it is copied once, straight into the scanned array.
+												byte[] total = new byte[512];
+												Array.Copy(retVal, 2, total, 0, 512);
 
 												int blocksize = total.Length;
 												int offset = 0;
